A user's options and level records live in one XML file, and today that file is fragile. A save rewrites it in place, so a crash or power loss during a save can leave it empty or cut short. On the next start, loading that file throws out of the load and the game cannot get past the user. Saving should never destroy the last good data. Loading a damaged file should fall back to the previous good copy, or to the defaults, and let the front end tell that this happened. The stored XML format must not change.

Today `LoadUserData` resets `Options` and `LevelRecords` to defaults. If the file named after the user exists, it deserializes a `UserInfo` from it with a fresh `XmlSerializer` and copies the two members across. There is no handling at all around that read. If the file is empty, truncated or otherwise not valid XML, `Deserialize` throws an `InvalidOperationException` and it leaves `LoadUserData` unhandled. `SaveUserData` calls `File.Create(FileName)`, which truncates the existing file to zero bytes before a single byte of the new data is written. The gap between those two steps is exactly where a crash, a forced shutdown or a full disk leaves a broken file.

The two weaknesses feed each other. A save that stops partway leaves an empty or half-written file. The next load then throws. The user's records on every level are gone, and the program is probably stuck at the point where it loads the user. The game saves after every finished level, since `Game` calls `RecordResult` and then `SaveUserData`, so saves happen often and the window is hit more often than a save-on-exit design would hit it.

I want saving to be safe against interruption and loading to recover. For saving, the usual approach is to write the whole document to a temporary file next to the real one, flush it, and only then swap it into place. When a previous file exists, `File.Replace` does the swap and turns the old file into a backup in the same operation. When no file exists yet, as on a user's first save, `File.Move` puts the temporary file in place. Either way, at any moment there is a complete copy on disk: the old file, the new file, or the backup.

I considered writing into a `MemoryStream` and only touching the real file once serialization succeeds. That protects against serializer errors but not against the process dying while the file is being written, so it does not solve the real problem. I also considered keeping the backup as a plain copy made before each save. That costs an extra full write, and a crash during the copy is itself a new hazard. `File.Replace` avoids both.

For the temporary write I switch the local to `FileStream` so I can call `Flush(true)` before the stream is disposed. Disposing only hands the data to the operating system, and I want the bytes on disk before the old file stops being the live one.

For loading, a small private static helper reads one path and returns the `UserInfo`, or null when the read fails. It catches `InvalidOperationException`, which is how `XmlSerializer` reports malformed or empty input, plus `IOException` and `UnauthorizedAccessException` for a file that cannot be opened. Everything else is left to propagate, as today. `LoadUserData` tries the user's file first. If that fails, it tries the backup. If that fails too, the defaults stay, and the existing loop still pads `LevelRecords` to `LevelManager.Instance.TotalGameLevels`.

There is one more case. `File.Replace` can fail after it has already renamed the old file to the backup name, which leaves a backup but no main file. So when the user's file is missing but a backup exists, the load reads the backup. The first branch, not this one, covers a user who recovered from a damaged file and then quit before saving again, since the damaged file is still in place.

There is a trap with the backup. If the user's file is damaged, the load falls back to the backup, and the next save then calls `File.Replace` in the normal way. That would make the damaged file the new backup and throw away the only good copy. To avoid it I keep a flag, `DataRecovered`, that is set when the user's file existed but could not be read. While it is set, the save first moves the damaged file to a separate name, replacing any older damaged copy. It then moves the temporary file into place and leaves the good backup alone. After a successful save the flag is cleared, because from then on the user's file is good again.

The flag is public and marked `[XmlIgnore]`, like `InputType`, so the front end can tell the user that their data was restored and the flag never reaches the XML. The serialized document stays exactly as it is now: same root, same `Name`, `Options` and `LevelRecords` elements. Existing files load unchanged. The only new things on disk are sibling files whose names add `.tmp`, `.bak` or `.damaged` after the `.xml`. Because the suffix comes after `.xml`, other code that probably lists users by a `*.xml` pattern does not pick them up, since their extension is no longer `.xml`.

Here is an example. The user's file is zero bytes after an interrupted save, and the backup holds `MusicVolume` 60. Under the present lines, `LoadUserData` calls `Deserialize` on the empty stream, gets an `InvalidOperationException` ("Root element is missing"), and throws out to the caller. Under the new lines, the helper returns null, `DataRecovered` becomes true, the backup is read, `Options.MusicVolume` is 60, and the records from the backup are padded to the level count. On the next `SaveUserData`, the empty file moves to the damaged name, the new data takes its place, the backup still holds the earlier good data, and `DataRecovered` is false.

Here is a second example: a new user saving twice. The first save finds no user's file, so the temporary file is moved in and no backup exists. The second save finds the file, so `File.Replace` puts the new data in place and the first save's data becomes the backup. A load in between behaves exactly as today, because the main file reads fine.

Callers keep working. `new UserInfo(inputType)` and the parameterless constructor are unchanged. `LoadUserData` still leaves one record per game level, so `GetLevelInfo`, `IsLevelUnlocked` and the achievement code that indexes `LevelRecords` see the same shape. `DataFolder` is untouched, and the graphics settings and achievements still create it the same way. A test that saves `MusicVolume` 60 and reloads still gets 60.

If the damaged file is locked by another process, moving it aside throws from `SaveUserData`. `File.Create` on the same file would have thrown before, so the caller sees no new kind of failure. The class summary and the load and save comments have to be updated to describe the backup and the recovery.

Tests should cover several cases. An empty user's file with a valid backup should load the backup's values and set `DataRecovered`. A damaged file with no backup should load the defaults with records padded to the level count. A backup with no main file should load the backup. A save after recovery should leave the backup's content intact and clear the flag. Two saves in a row should leave the first save's values in the backup.

@@ -65,13 +65,20 @@
 
     /// <summary>
     /// A user of the game: its options and its records on each game level, kept in a file
-    /// named after the user in the user's data folder.
+    /// named after the user in the user's data folder. Each save keeps the previous file as a
+    /// backup, which is read when the user's file is damaged.
     /// </summary>
     public class UserInfo
     {
         public string Name;
         [XmlIgnore]
         public InputType InputType;
+        /// <summary>
+        /// True from a load that could not read the user's file (the backup or the defaults were
+        /// used instead) until the data is saved again
+        /// </summary>
+        [XmlIgnore]
+        public bool DataRecovered;
         public UserOptions Options = new UserOptions();
         public List<LevelUserRecords> LevelRecords = new List<LevelUserRecords>();
 
@@ -92,6 +99,30 @@
         }
 
         /// <summary>
+        /// The previous good copy of the user's file, kept by each save
+        /// </summary>
+        private string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where a save is written before it takes the place of the user's file
+        /// </summary>
+        private string TempFileName
+        {
+            get { return FileName + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Where a user's file that could not be read is set aside, so that it never becomes the backup
+        /// </summary>
+        private string DamagedFileName
+        {
+            get { return FileName + ".damaged"; }
+        }
+
+        /// <summary>
         /// Used when the user data is read from its file
         /// </summary>
         public UserInfo()
@@ -107,34 +138,70 @@
         #region Public Methods
         /// <summary>
         /// Reads the user's options and records; a new user gets the defaults.
-        /// There is a record for each game level.
+        /// When the user's file cannot be read, the backup kept by the last save is read instead
+        /// (and the defaults are used if that fails too). There is a record for each game level.
         /// </summary>
         public void LoadUserData()
         {
             Options = new UserOptions();
             LevelRecords = new List<LevelUserRecords>();
-
+            DataRecovered = false;
+
+            UserInfo saved = null;
             if (File.Exists(FileName))
             {
-                using (Stream stream = File.OpenRead(FileName))
+                saved = ReadUserFile(FileName);
+                if (saved == null)
                 {
-                    UserInfo saved = (UserInfo)new XmlSerializer(typeof(UserInfo)).Deserialize(stream);
-                    Options = saved.Options;
-                    LevelRecords = saved.LevelRecords;
+                    DataRecovered = true;
+                    if (File.Exists(BackupFileName))
+                        saved = ReadUserFile(BackupFileName);
                 }
+            }
+            else if (File.Exists(BackupFileName))
+            {
+                // A save stopped after the user's file had already become the backup
+                saved = ReadUserFile(BackupFileName);
+            }
+
+            if (saved != null)
+            {
+                Options = saved.Options;
+                LevelRecords = saved.LevelRecords;
             }
 
             while (LevelRecords.Count < LevelManager.Instance.TotalGameLevels)
                 LevelRecords.Add(new LevelUserRecords());
         }
 
+        /// <summary>
+        /// Writes the user's data to a temporary file first and only then puts it in place of the
+        /// user's file, which becomes the backup, so a save that stops halfway leaves the last good
+        /// data readable. A user's file that could not be read at the last load is set aside instead
+        /// of becoming the backup.
+        /// </summary>
         public void SaveUserData()
         {
             Directory.CreateDirectory(DataFolder);
-            using (Stream stream = File.Create(FileName))
+            using (FileStream stream = File.Create(TempFileName))
             {
                 new XmlSerializer(typeof(UserInfo)).Serialize(stream, this);
-            }
+                stream.Flush(true);
+            }
+
+            if (DataRecovered && File.Exists(FileName))
+            {
+                if (File.Exists(DamagedFileName))
+                    File.Delete(DamagedFileName);
+                File.Move(FileName, DamagedFileName);
+            }
+
+            if (File.Exists(FileName))
+                File.Replace(TempFileName, FileName, BackupFileName);
+            else
+                File.Move(TempFileName, FileName);
+
+            DataRecovered = false;
         }
 
         public void SaveOptions()
@@ -164,5 +231,33 @@
             return LevelRecords[index - 1].GetBestScore(gameType) > 0;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The user data in that file, or null if the file cannot be read or holds no valid user data
+        /// </summary>
+        private static UserInfo ReadUserFile(string path)
+        {
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                {
+                    return (UserInfo)new XmlSerializer(typeof(UserInfo)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
